Selecting or querying a camera or audio channel whose index has no bit of its own in the player's filter masks hits a different one. The camera methods accept indexes up to 127, but the masks hold 32 bits, so camera 33 is treated as camera 1. Selecting it turns camera 1 on and rewrites its motion, alarm and analytics bits. Audio channels behave the same way, and an MB channel past the second one lands on the HW or log bit. Such indexes should read as not selected and change nothing, while valid ones keep working as they do now.

The selection code keeps cameras and audio channels as bits in integer masks, and every method builds its bit by shifting one by the index. CameraSelected and SelectCamera guard the index, but the guard admits anything from 0 to 127. The masks are nowhere near that wide: выбранЕдинственныйИсточник takes cammask as a uint, and its own comment says only the 32 bits can ever match.

The gap between 32 and 128 is not harmless, because C# does not shift the one off the end. For a 32-bit operand only the low five bits of the shift count are used, so shifting by 33 is the same as shifting by 1. An index the guard calls valid therefore silently becomes another camera's index, with no exception and no lost bit to hint at it.

Take SelectCamera(33, true, false, false, false) on an empty filter. Under the present lines cammask becomes 2, which is camera 1. If camera 1 had been selected with motion filtering, the same call also clears its motion bit, since motionOnly is false. CameraSelected(33) then answers true, and so does CameraSelected(1). Deselecting 33 later removes camera 1 from cammask and from analitycsMask. With the new lines the bit for 33 is zero, SelectCamera returns before touching any mask, cammask stays 0 and CameraSelected(33) is false.

The audio side has no range check at all. A channel that is not MB with Index 32 shifts to bit 0 of ext_audio_mask and so stands in for channel 0. A negative index wraps too: minus one masks to 31 and hits the top bit. SoundSelected, SelectAudio and установитьМаскуДляЗвука all build the bit this way, so all three share the fault.

MB channels have a tighter limit than the width of their byte. The comment in HWSelected states that bits 0 and 1 of audiomask carry audio, bit 2 carries HW and bit 3 starts the log part. An MB channel with Index 2 therefore produces the value 4. Today SoundSelected for that channel reports whether HW is selected, and SelectAudio with selected false clears the HW bit. With an audiomask of 5, asking about MB Index 2 gives true at present and false afterwards; deselecting it leaves 1 at present and 5 afterwards.

The simplest repair would be to replace 128 with 32 in the two camera methods. That fixes the cameras but leaves the audio methods open, and it leaves the number written out in several places, which lets the guard and the mask width drift apart. I prefer one small function that turns an index into its bit and returns zero when the mask has no such bit, with the three widths named beside it.

Zero is a convenient answer because most of the callers need no further check. CameraSelected and SoundSelected do an AND and compare with zero, so an index without a bit reads as not selected. установитьМаскуДляЗвука only ORs, and ORing zero leaves the mask as it is. The choice between the MB width and the other width depends only on channel.IsMB, so it belongs in one helper taking the channel and not in three copies.

SelectAudio does need an explicit early return. Besides changing the filter bit, it copies the whole filter mask into the saved mask passed by ref, and its summary says Play restores audio from that saved mask after muting. If a channel without a bit fell through with a zero, the filter would be untouched but the copy would still run and could overwrite a remembered selection with a muted one. Returning first means the call really changes nothing. For valid channels the copy stays exactly as it is; whether it should copy the whole mask is a separate question that I leave alone.

SelectCamera also returns early, and that lets the rest of the method lose one level of nesting. The order of operations inside matters and I keep it: the camera bit is set first, then motion, alarm and analytics, and only then does analyticsOnly clear the camera bit. The condition on Version.SupportVideoAnalitics, motionOnly and alarmOnly also keeps its meaning. Using a single bit variable replaces the mix of signed and unsigned shifts.

Index 31 deserves a look because it is the highest valid one and the old code shifts a signed one for it in some places. In CameraSelected the uint mask is ANDed with an int, both widen to long, and the negative value sign-extends; the result is still right because the mask has no upper bits. With an unsigned one the value is plainly 0x80000000. So camera 31 and the channel with Index 31 behave as before, only without that detour.

The loop in выбранЕдинственныйИсточник also runs to 128, although its variable m is zero for the last 96 rounds. Its results are correct today: 0x10 gives 4 and 0x11 gives minus one, and both stay. I bring it to the same width and the same bit function so that the file has one statement of how many cameras the mask holds. The comment explaining why the extra rounds do no harm then has no subject and goes.

Callers should hardly notice. The signatures are unchanged, and StoragePlayer, which goes through TPlayer.SoundSelected and TPlayer.SelectAudio with its own filter and saved masks, gets the same protection without being touched. The visible difference is confined to indexes that have no bit: a query that used to echo another camera or channel now says false, and a selection that used to alter it is ignored. Ignoring silently matches what SelectCamera already does for a negative index, so I do not introduce an exception.

One thing still has to be checked: whether any part of the program creates MB channels with an Index above 1. The comment about the audiomask bits says that would collide with HW and log, so such channels are probably never created on purpose. If one is, it stops toggling a bit that belongs to something else, which is the point. Likewise a server with more than 32 cameras would need wider masks, and that touches what is sent to the server, so it is outside this fix.

A test should pin the edges. For cameras: index 31 sets and clears 0x80000000, while 32, 33, 127 and minus one leave all four masks as they were and read as not selected, even with cameras 0 and 1 on. For audio: MB Index 0 and 1 give 1 and 2, MB Index 2 and 3 leave the values 4 and 8 alone in both directions, and other channels accept 31 and refuse 32. It should also start SelectAudio with a saved mask that differs from the filter and show that a refused channel leaves the saved mask intact.

@@ -340,16 +340,42 @@
         public static bool SoundSelected(vi.AudioChannel channel, byte audiomask, uint ext_audio_mask) 
         { 
         	// MB channels use a bit of the byte audiomask and all other channels use
-        	// ext_audio_mask. Example: MB channel Index 1 tests 0x02.
+        	// ext_audio_mask. Example: MB channel Index 1 tests 0x02. A channel without a bit of
+        	// its own counts as not selected.
+        	uint bit = audioBit(channel);
         	if (channel.IsMB)
-        		return (audiomask & (byte)(1 << channel.Index)) != 0;
+        		return (audiomask & bit) != 0;
         	else
-	            return ((ext_audio_mask & (1 << channel.Index)) != 0);
+        		return (ext_audio_mask & bit) != 0;
         }
         /// <summary>
         /// В данный момент аудио для разных камер раздельное, т.е. сколько камер - столько независимых аудио либо наоборот ничего не слушать.
         /// </summary>
         public bool SoundSelected(vi.AudioChannel channel) { return SoundSelected(channel, this.Filter.audiomask, this.Filter.ext_audio_mask); } 
+
+        /// <summary>
+        /// Number of cameras or channels that have a bit in each mask. The MB audio channels own only
+        /// the two lowest bits of audiomask, because the bits above them carry HW and log.
+        /// </summary>
+        private const int CameraMaskBits = 32, MBAudioMaskBits = 2, ExtAudioMaskBits = 32;
+
+        /// <summary>
+        /// Returns the mask bit of the index, or 0 when the mask has no bit for it. The check is
+        /// needed because a shift of a uint uses only the low five bits of its count, so index 33
+        /// would otherwise give the bit of index 1.
+        /// </summary>
+        private static uint maskBit(int index, int bitCount)
+        {
+            return (index >= 0 && index < bitCount) ? 1U << index : 0U;
+        }
+
+        /// <summary>
+        /// The bit belongs to audiomask for MB channels and to ext_audio_mask for all others.
+        /// </summary>
+        private static uint audioBit(vi.AudioChannel channel)
+        {
+            return maskBit(channel.Index, channel.IsMB ? MBAudioMaskBits : ExtAudioMaskBits);
+        }
 
         public bool HWSelected()
         {
@@ -374,69 +400,74 @@
         /// <param name="camno"> Номер камеры.</param>
         public bool CameraSelected(int camno)
         {
-	        // Indexes outside 0..127 count as not selected.
-	        return ((camno >= 0) && (camno < 128) && ((Filter.cammask & (1 << camno)) != 0));
+	        // Indexes without a bit in cammask count as not selected.
+	        return (Filter.cammask & maskBit(camno, CameraMaskBits)) != 0;
         } 
         /// <summary>
         /// Changes only the local filter, so SetFilter must follow for the server to see it.
         /// Deselecting clears the cammask and analytics bits but leaves the motion and alarm bits
-        /// as they were.
+        /// as they were. An index without a bit in the masks changes nothing.
         /// </summary>
         public void SelectCamera(int camno, bool selected, bool motionOnly, bool alarmOnly, bool analyticsOnly)
         {
-            if (camno >= 0 && camno < 128)
-            {
-                if (selected)
-                {
-                    this.Filter.cammask |= (uint)(1 << camno);
-                    if (motionOnly)
-                        this.Filter.motionmask |= (uint)(1 << camno);
-                    else
-                        this.Filter.motionmask &= ~(1U << camno);
-                    if (alarmOnly)
-                        this.Filter.alarmmask |= (uint)(1 << camno);
-                    else
-                        this.Filter.alarmmask &= ~(1U << camno);
-                    // The analytics bit is set when the server supports analytics, or when motion
-                    // or alarm filtering is asked for. Example: a server without analytics with
-                    // motionOnly true still gets the bit.
-                    if (Version.SupportVideoAnalitics || motionOnly || alarmOnly)
-                        Filter.analitycsMask |= (uint)(1 << camno);
-                    else
-                        Filter.analitycsMask &= ~(1U << camno);
-                    // With analyticsOnly, the camera bit is cleared after the other bits are set,
-                    // so only its analytics bit (when set above) and its motion and alarm bits
-                    // remain.
-                    if(analyticsOnly)
-                    	Filter.cammask &= ~(1U << camno);
-                }
+            uint bit = maskBit(camno, CameraMaskBits);
+            if (bit == 0) return;
+
+            if (selected)
+            {
+                this.Filter.cammask |= bit;
+                if (motionOnly)
+                    this.Filter.motionmask |= bit;
                 else
-                {
-                	this.Filter.cammask &= ~(1U << camno);
-                	this.Filter.analitycsMask &= ~(1U << camno);
-                }
+                    this.Filter.motionmask &= ~bit;
+                if (alarmOnly)
+                    this.Filter.alarmmask |= bit;
+                else
+                    this.Filter.alarmmask &= ~bit;
+                // The analytics bit is set when the server supports analytics, or when motion
+                // or alarm filtering is asked for. Example: a server without analytics with
+                // motionOnly true still gets the bit.
+                if (Version.SupportVideoAnalitics || motionOnly || alarmOnly)
+                    Filter.analitycsMask |= bit;
+                else
+                    Filter.analitycsMask &= ~bit;
+                // With analyticsOnly, the camera bit is cleared after the other bits are set,
+                // so only its analytics bit (when set above) and its motion and alarm bits
+                // remain.
+                if (analyticsOnly)
+                    Filter.cammask &= ~bit;
+            }
+            else
+            {
+                this.Filter.cammask &= ~bit;
+                this.Filter.analitycsMask &= ~bit;
             }
         }
 
         /// <summary>
         /// Updates the filter bit and copies the whole resulting mask into the saved mask passed by
-        /// ref. Play restores audio from that saved mask after it has muted the filter.
+        /// ref. Play restores audio from that saved mask after it has muted the filter. A channel
+        /// without a bit of its own changes neither the filter nor the saved masks.
         /// </summary>
         public static void SelectAudio(vi.AudioChannel channel, bool selected, ref packetParser.SStorageFilter Filter, ref byte audiomask, ref uint ext_audio_mask)
         {
+        	uint bit = audioBit(channel);
+        	// Returns before the copy below, so the saved selection survives a wrong index.
+        	if (bit == 0) return;
+
         	if (channel.IsMB)
         	{
         		if (selected)
-                	Filter.audiomask |= (byte)(1 << channel.Index);
-	            else
-	                Filter.audiomask &= (byte)~(1 << channel.Index);
-    	        audiomask = Filter.audiomask;
+        			Filter.audiomask |= (byte)bit;
+        		else
+        			Filter.audiomask &= (byte)~bit;
+        		audiomask = Filter.audiomask;
         		return;
         	}
             if (selected)
-                Filter.ext_audio_mask |= (uint)(1 << channel.Index);
+                Filter.ext_audio_mask |= bit;
             else
-                Filter.ext_audio_mask &= ~(uint)(1U << channel.Index);
+                Filter.ext_audio_mask &= ~bit;
 
             ext_audio_mask = Filter.ext_audio_mask;
         }
@@ -452,9 +483,9 @@
         public static void установитьМаскуДляЗвука(vi.AudioChannel channel, ref byte audio_mask, ref uint ex_audio_mask)
         {
         	if (channel.IsMB)
-        		audio_mask = (byte)(audio_mask | (1 << channel.Index));
+        		audio_mask = (byte)(audio_mask | audioBit(channel));
         	else
-        		ex_audio_mask = ex_audio_mask | (uint)(1 << channel.Index);
+        		ex_audio_mask = ex_audio_mask | audioBit(channel);
         }
 
         public void SelectHW(bool selected)
@@ -554,17 +585,14 @@
         public static int выбранЕдинственныйИсточник(uint cammask) 
         {
         	int result = -1;
-            uint m = 1;
-            for (int i = 0; i<128 ; i++) 
-            {
-        		if ((cammask & m) != 0)
+            for (int i = 0; i < CameraMaskBits; i++)
+            {
+        		if ((cammask & maskBit(i, CameraMaskBits)) != 0)
         		{
                 	if (result!=-1)
                 		return -1;
                 	result=i;
                 }
-            	// After 32 shifts m becomes zero, so only the 32 bits of the uint can ever match.
-            	m<<=1;
             }
             return result;	
         }
